The base-other record documents fixed values for several columns: AutoSelectable is always 1, TopoffStren is always 100, MaterialType is always 2, and TopoffId and Barcode are always empty strings. Only the static factory applies these values. A record built directly with `new` comes out with 0 in the numeric columns and null in the strings. If such a record reaches the writer, it silently exports rows that contradict the documented constants. Any instance of the record, however it is created, should carry the documented values by default. Callers that set fields explicitly should still get their own values.

The class is a flat entity for one exported row. Its summaries state the value each column is always written with, and the class summary calls it a record with neutral defaults. Most of those documented values are 0, which matches what the runtime gives a fresh `double` or `int`. Five do not match. AutoSelectable is documented as 1, TopoffStren as 100 and MaterialType as 2. TopoffId and Barcode are documented as empty strings but default to null as `string` properties. Only `CreateSelveraBaseOtherWithDefaultValues` assigns these values.

The record is not only created through the factory. The reader/writer also builds instances with `new MelvatiaPaintBaseOther` and an object initializer. The writer appends `baseOther.AutoSelectable` and `baseOther.MaterialType` straight into the output line. Any path that instantiates the record and leaves one of those fields unset gets the runtime default rather than the documented constant. Take a record created with `new` that sets only SysBrandId and IngredientId. Today the writer emits `0,` for AutoSelectable and `0,` for MaterialType. With property initializers it emits `1,` and `2,`, the same as a factory-built record. TopoffStren goes from 0 to 100 in the same way.

The two strings matter less for the appends shown, because interpolating a null string produces nothing. Other consumers are another matter. Any code that measures or trims TopoffId or Barcode would probably fail on null where it expects an empty string. Giving both an initial `""` removes that difference between the two creation paths.

One alternative is to route every construction through the factory. That does not fit a plain settable entity, which the reader clearly instantiates freely. Another is to strip the explicit constants out of the factory and rely only on initializers. That would shrink the factory a lot, but it is a larger reshuffle than the bug needs. The factory's explicit list also documents every column in export order, which is useful. So I keep the factory as it is and make the property declarations agree with it. The two sources then state the same values. The factory's assignments become redundant but harmless, and they still show the full column list.

The fix is property initializers on exactly the five properties whose documented value differs from the type default: `AutoSelectable = 1`, `TopoffId = ""`, `TopoffStren = 100`, `MaterialType = 2` and `Barcode = ""`. Properties documented as 0 already get that from the runtime and need nothing. SysBrandId and IngredientId have no documented constant. The factory only normalises a null product code to an empty string, so I leave both alone rather than invent a default.

Object initializers run after property initializers. Any caller that sets these properties explicitly, such as a reader filling values from stored data, still gets exactly what it assigns. The factory still returns the same values it returns today. Its key helper and the `CreateSelveraBaseOtherWithDefaultValues(brand.SysBrandId, ingredient.ProductCode ?? "")` call are unaffected. The only observable difference is for instances that previously left these five properties unset. That difference is the point of the task.

The factory's doc comment stays accurate. I will extend it to say that its non-zero constants match the property initializers, so a plainly constructed instance carries the same values. That way nobody later changes one place without the other. The per-property "Always written as" summaries and the class summary about neutral defaults become true for every instance, so they need no rewording.

A test should construct `new MelvatiaPaintBaseOther()` with no initializer. It should assert AutoSelectable 1, TopoffStren 100, MaterialType 2, and empty strings for TopoffId and Barcode. A second test should compare that instance against `CreateSelveraBaseOtherWithDefaultValues("B", "P")` on every property except SysBrandId, IngredientId and PrimaryKeyValidator. A third should set MaterialType = 5 in an object initializer and confirm 5 survives. That pins down that explicit assignments still win over the new defaults.

@@ -16,7 +16,7 @@
     /// <summary>
     /// <h3>Always written as 1</h3>
     /// </summary>
-    public int AutoSelectable { get; set; }
+    public int AutoSelectable { get; set; } = 1;
     /// <summary>
     /// <h3>Always written as 0</h3>
     /// </summary>
@@ -24,11 +24,11 @@
     /// <summary>
     /// <h3>Always written as ""</h3>
     /// </summary>
-    public string TopoffId { get; set; }
+    public string TopoffId { get; set; } = "";
     /// <summary>
     /// <h3>Always written as 100</h3>
     /// </summary>
-    public double TopoffStren { get; set; }
+    public double TopoffStren { get; set; } = 100;
     /// <summary>
     /// <h3>Always written as 0</h3>
     /// </summary>
@@ -247,11 +247,11 @@
     /// <summary>
     /// <h3>Always written as 2</h3>
     /// </summary>
-    public int MaterialType { get; set; }
+    public int MaterialType { get; set; } = 2;
     /// <summary>
     /// <h3>Always written as ""</h3>
     /// </summary>
-    public string Barcode { get; set; }
+    public string Barcode { get; set; } = "";
     /// <summary>
     /// <h3>Always written as 0</h3>
     /// </summary>
@@ -267,7 +267,9 @@
 
     /// <summary>
     /// Every field except the brand id and ingredient id gets a fixed constant, and a null product
-    /// code is stored as an empty string. PrimaryKeyValidator is left at 0.
+    /// code is stored as an empty string. PrimaryKeyValidator is left at 0. The non-zero constants
+    /// match the property initializers, so an instance created with a plain constructor carries
+    /// the same values.
     /// </summary>
     public static MelvatiaPaintBaseOther CreateSelveraBaseOtherWithDefaultValues(string sysBrandId, string productCode)
     {
